The navigation search can fail at random while it loads one level of the tree after another. When a level's child fetch finishes, the search is allowed to continue before the finished fetch has cleaned up after itself. That late cleanup can then hit the worker that belongs to the next level's fetch. The result is a null reference in the middle of an otherwise valid search, or a fetch that runs without its worker. Finishing one fetch must never disturb the following one, nor the disposal of the helper. Search results and the blocking behaviour must stay as they are.

The trouble is in how getItemList ends a fetch. The calling thread starts a BackgroundWorker and parks on WaitOne. The RunWorkerCompleted handler first calls Set on the event and only afterwards checks m_backgroundWorker, disposes it and nulls it. Once Set has run, the caller is free to go on, so the remaining lines of the handler run alongside whatever the caller does next. Both sides use the same field, and nothing orders them.

What the caller does next is, by the file's own description, update the tree item and descend, with a fetch at each level. So another call to getItemList can come soon, and it begins by storing a new worker in m_backgroundWorker. The handler of the previous fetch does not know which worker it was attached to. It simply cleans up whatever the field holds at that moment.

Take a search that fetches children for /A and then for /A/B, with workers W1 and W2. Under the present lines, W1's handler calls Set and is then preempted. The caller moves on to /A/B and stores W2 in the field. W1's handler resumes, finds a non-null field, disposes W2 and writes null. If the caller has not yet attached DoWork, the next use of m_backgroundWorker throws a NullReferenceException. With the new lines, W1's handler does nothing after Set. The caller disposes W1 and clears the field itself before getItemList returns, so W2 is stored into a field that no other thread is about to write.

There is a quieter variant at the start of the fetch. The call to RunWorkerAsync reads the field once as the target and again as the last element of the argument array. If the null lands between those two reads, W2 starts normally but its argument array is { item, result, null }. The comment in DoWork says index 2 carries the worker, so the fetch would run with a null there. What GetItemList does with a null worker still has to be checked, but it is surely not intended. With a local variable both reads give W2, whatever happens to the field.

Dispose has the same exposure. The print task creates the helper in a using statement and calls UpdateAndSearchTreeItem, so disposal can follow closely on the last fetch. Dispose tests the field for null and then dereferences it, and a late handler can null it in between. The catch there logs the exception and rethrows only OutOfMemoryException, so the symptom would be a stray error in the log and not a crash. It has the same cause, and it goes away once the handler no longer touches the field.

The smallest repair would be to move Set below the cleanup in the handler. That does close the window, but correctness then hangs on the order of statements inside a callback, and an exception during cleanup would skip Set and leave the caller waiting forever. A lock around the field does not help on its own either: the old handler would take the lock politely and still dispose the wrong worker. I prefer to remove the second thread from the matter. The handler only signals, and the thread that created the worker releases it in a finally block once the wait is over.

Each call therefore holds its worker in a local variable and uses that for both event subscriptions, for starting and for the argument array. The field stays, because Dispose needs a way to reach a worker that is still current, but it is now just a record of it. The release goes into a small private method shared by getItemList and Dispose. It clears the field only when the field still refers to the worker being released, and then disposes that worker. If Dispose has already released the same worker, the second Dispose call is harmless for a component of this kind.

The finally block also covers RunWorkerAsync throwing. Today the worker would then sit in the field until Dispose; now it is released as the exception leaves. I leave alone what happens when DoWork itself fails: the completion handler does not look at the error today and will not afterwards, and the caller is still woken. The wait remains unbounded as well, so the method still blocks until completion is signalled.

The comments need to follow. The header says only that the current worker is kept for Dispose, and the remark at the top of getItemList says the completed handler disposes the worker, which will no longer be true. I also want a remark at the field stating that the completion handler must stay away from it, since that is the rule a later change could easily break.

A test should pin down the interleaving, not just a successful search. The useful check is a descent of several levels, repeated many times, that never throws and always hands a non-null worker to the fetch. A second check is that disposing the helper right after a search logs no error. Because the window is narrow, a passing loop proves little on its own; the stronger argument is that the handler now has only the signal in it.

@@ -4,8 +4,9 @@
  * already loaded. On a miss it connects the root cabinet through the agent if needed and starts a
  * depth-first descent in updateAndSearch. At each level, getItemList fetches children on a
  * BackgroundWorker and blocks the caller until the fetch finishes. The tree item is then updated
- * through the agent before its children are searched. The current worker is kept in
- * m_backgroundWorker so that Dispose can release it.
+ * through the agent before its children are searched. Every fetch has a worker of its own, which
+ * the searching thread releases once the fetch has finished. m_backgroundWorker only records the
+ * worker in use so that Dispose can release it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 namespace Selnevel.elroVo.Browser.ViewModel.Logic.AutoExecutionTask {
     internal class CDtAutoExecutionNavigationHelper : IDisposable {
         private CDtLogicViewModel m_logicViewModel = null;
+        // The worker of the fetch in progress, or null. The completed handler runs on another thread
+        // and must not touch this field, because the next fetch may already have stored its worker.
         private BackgroundWorker m_backgroundWorker = null;
         /// <summary>
         /// The view model supplies the agent, the cabinet plugin data manager and the file list's
@@ -46,10 +49,7 @@
             // reached through Dispose().
             if (i_disposing) {
                 try {
-                    if (m_backgroundWorker != null) {
-                        m_backgroundWorker.Dispose();
-                        m_backgroundWorker = null;
-                    }
+                    releaseWorker(m_backgroundWorker);
                 } catch (Exception ex) {
                     CDtDefines.Logger.LogErrorException(ex);
                     // Other errors from disposal are logged and swallowed. OutOfMemoryException is
@@ -149,10 +149,12 @@
         /// <param name="i_treeItem">子アイテムを取得する親のツリーアイテム</param>
         /// <param name="i_rootCabinet">i_treeItemのルートアイテム</param>
         private void getItemList(CDtTreeItemViewModel i_treeItem, CDtCabinet i_rootCabinet) {
-            // Each call creates a new worker in the field. The completed handler disposes it and
-            // sets the field back to null.
-            m_backgroundWorker = new BackgroundWorker();
-            m_backgroundWorker.DoWork += (sender, e) => {
+            // Each call creates a new worker and uses it only through this local variable. The field
+            // merely records it for Dispose. The worker is released at the end of this method, on
+            // the calling thread.
+            BackgroundWorker worker = new BackgroundWorker();
+            m_backgroundWorker = worker;
+            worker.DoWork += (sender, e) => {
                 CDtResultData result = new CDtResultData();
                 // The argument array carries the tree item at index 0 and the worker at index 2.
                 // The result object at index 1 is not read here.
@@ -189,19 +191,35 @@
             // The auto-reset event turns the asynchronous worker into a blocking call: the
             // completed handler sets it, and WaitOne below then returns.
             System.Threading.AutoResetEvent doGetItemListFinishEventHandler = new System.Threading.AutoResetEvent(false);
-            m_backgroundWorker.RunWorkerCompleted += (sender, e) => {
+            // The handler only signals. Once the event is set the caller may already be preparing
+            // the next fetch, so no cleanup is done here.
+            worker.RunWorkerCompleted += (sender, e) => {
                 doGetItemListFinishEventHandler.Set();
-                if (m_backgroundWorker != null) {
-                    m_backgroundWorker.Dispose();
-                    m_backgroundWorker = null;
-                }
             };
 
-            // The worker passes itself in the argument array so that DoWork can hand it to
-            // GetItemList.
-            m_backgroundWorker.RunWorkerAsync(new object[] { i_treeItem, argumentResult, m_backgroundWorker });
-            // The caller stays here until RunWorkerCompleted has set the event.
-            doGetItemListFinishEventHandler.WaitOne();
+            try {
+                // The worker passes itself in the argument array so that DoWork can hand it to
+                // GetItemList.
+                worker.RunWorkerAsync(new object[] { i_treeItem, argumentResult, worker });
+                // The caller stays here until RunWorkerCompleted has set the event.
+                doGetItemListFinishEventHandler.WaitOne();
+            } finally {
+                // Done by the caller itself, so it is over before the next fetch can begin.
+                releaseWorker(worker);
+            }
+        }
+
+        /// <summary>
+        /// 子アイテムの取得に使用したワーカーを解放します。
+        /// </summary>
+        /// <param name="i_worker">解放するワーカー</param>
+        private void releaseWorker(BackgroundWorker i_worker) {
+            if (i_worker == null) return;
+            // The field is cleared only while it still refers to the worker being released.
+            if (m_backgroundWorker == i_worker) {
+                m_backgroundWorker = null;
+            }
+            i_worker.Dispose();
         }
     }
 }
